Levels can order their waves in only two ways: leave them all to start on their own timing, or chain the whole round so each wave waits for the one before it. There is no simple way to send several waves together, wait until all of them are finished, and then send the next group.

Level authors should be able to split a round into groups, with every wave in a group held until the whole previous group is done. This should cover appended and mixed-in waves, and the missed-click penalty wave must never hold a group up. Existing levels must play exactly as now.

A level here builds its round wave by wave. Add creates a new round from a first attack, Append puts one more wave on the end, and Mix brings in waves from another round. None of the three says anything about order beyond the initial delay that Append writes into the settings. Order comes from WaitForPreviousWaveToComplete, which walks back from the last wave to index 1 and makes each regular wave wait on its predecessor.

That gives two extremes. Without the chain, no wave gets a wait from these helpers, so everything runs on its own delays. With the chain, the round is strictly one wave at a time. The pattern in between, two or three waves overlapping and then a clean break before the next push, has no direct expression.

It can be wired by hand, since Append returns the wave it made and a wave can be told to wait on another. But Add returns nothing, so the first wave has to be fetched from the round by index, and the author must remember that a penalty level also carries a PBMissedEelWave. Waiting on that one by mistake is the obvious trap: it is there to punish missed clicks, so probably it does not finish in step with the regular waves.

I want a marker that the author drops between waves while building. NextStage closes the group so far, and whatever is given to Append or Mix afterwards waits for every regular wave in the closed group. It reads in the same order as the level is written, and it needs no change to the signatures of Add, Append or Mix.

The other shape I consider is a variant of WaitForPreviousWaveToComplete that takes group sizes after the fact. It would leave the building methods alone, but the author would have to count waves, and both the penalty wave and a mixed round make that count easy to get wrong. Marking the boundary at the point where it happens avoids counting altogether.

For state, two indices into Round are enough. StageStart is where the current group begins and PreviousStageStart is where the one before it begins, so the waves to wait on are those from PreviousStageStart up to but not including StageStart. I prefer this to keeping lists of waves, because Add hands the first attack to the PBEelRound constructor and never holds that wave itself. Reading it back from the round by index covers it without a special case.

Take a penalty level that adds A, appends B, C, D and E, and wants A with B, then C with D, then E. The round holds A, the penalty wave, B, C, D, E at indices 0 to 5. Today the chain makes B wait on A, C on B, D on C and E on D, so C and D can never overlap. Skipping the chain leaves all five without any wait.

With a marker after B and another after D, the first call finds three waves in the round and sets the marks to 0 and 3. C and D each wait on indices 0 and 2, which are A and B, and index 1 is passed over because it is a PBMissedEelWave. The second call moves the marks to 3 and 5, so E waits on C and D. Nothing makes D wait on C, which is the whole point.

A level that never uses the marker has equal marks throughout, so the loop over the previous group has an empty range and adds no wait. That matters because plenty of levels already go through these methods: the feeding frenzy level appends attacks, and a mix tape level calls Mix on the round of a freshly built level. The warp drive level keeps calling WaitForPreviousWaveToComplete(Round), whose behaviour I leave alone. I only document that the two approaches are alternatives, since running the full chain over a grouped round would force its waves back into single file.

Two markers in a row need care. If the second simply moved the marks, the group to wait on would be empty and the next waves would start at once, the opposite of what the author asked for. So the marker is ignored while the current group has no regular wave. The same check makes a marker placed before any round exists harmless, and it covers mixing in a round that turns out to contribute no waves.

The marks also have to be right when a level is built more than once. Add replaces the round, so it puts both marks back to zero; otherwise stale indices from the earlier build would point into the new round. Mix only creates a round when there is none, so a level that starts with Mix and is asked for its round twice keeps adding to the old one. The present summary on GetRound, saying the round is rebuilt on every call, is too generous there.

I do not change that accumulation, as it is a separate behaviour, but groups must not reach across it. GetRound therefore places both marks at the end of whatever the round already holds before the create method runs. If a first call leaves four waves, the second begins with both marks at 4, and its opening group waits on nothing, just as in the first call. I correct the summary at the same time so that the comment and the code agree.

Mixed waves are the same objects as in their source round, so any waits they already carry stay with them and the group waits are added on top. A mixed round that is chained internally still runs in its own order, only later. The wait would follow the wave if the source round were also played by itself, but a mix tape builds its source just for mixing, so I accept that. Two points in the wave class still have to be checked: that AddWaitForFinish accumulates across calls, as its name suggests, and whether the initial delay counts from the end of the wait.

A test should pin the example above: C and D each wait on exactly A and B, E on exactly C and D, and the penalty wave appears in no wait. Beyond that I would cover a doubled marker behaving like a single one, a mixed round placed after a marker, a level built twice through Add giving the same waits both times, and a level without markers having no waits at all. The last is the one that protects every existing level.

@@ -2,7 +2,9 @@
  * Builds a round's waves from attack settings, with subclasses giving each level an easy and a
  * hard version. GetRound calls CreateEasy or CreateHard based on Difficult. These start with Add,
  * which replaces Round with a new round, or with Mix, which copies waves from another round.
- * Append then adds further waves, and WaitForPreviousWaveToComplete can chain them. The static
+ * Append then adds further waves, and WaitForPreviousWaveToComplete can chain them. NextStage
+ * groups them instead, so that waves of one stage overlap and the next stage waits for all of
+ * them. The static
  * ranges are shared presets for durations, launch delays, swim speeds, lurk and pop timing. The
  * properties re-read the controller's enemy pools and spawn-point pools each time they are used.
  */
@@ -168,6 +170,15 @@
     /// </summary>
     protected PBEelRound Round { get; private set; }
     
+    /// <summary>
+    /// Marks for the stages that NextStage starts, as wave indices into Round. The stage being
+    /// built runs from StageStart to the last wave. The stage it waits on runs from
+    /// PreviousStageStart up to, but not including, StageStart. Equal marks mean that there is
+    /// nothing to wait on, which is how every level begins.
+    /// </summary>
+    private int PreviousStageStart { get; set; }
+    private int StageStart { get; set; }
+    
     public bool Difficult { get; set; }
     protected virtual PBEelRoundType GetEelRoundType() { return PBEelRoundType.Normal; }
     
@@ -201,11 +212,14 @@
     }
     
     /// <summary>
-    /// The round is rebuilt on every call, so switching Difficult and calling again gives the other
-    /// version.
+    /// A level that starts with Add rebuilds its round on every call, so switching Difficult and
+    /// calling again gives the other version. A level that starts with Mix adds to the round left
+    /// by an earlier call.
     /// </summary>
     public PBEelRound GetRound()
     {
+        // Waves left by an earlier call belong to no stage of this one.
+        ResetStages(Round == null ? 0 : Round.WaveCount);
         if (!Difficult)
             CreateEasy();
         else
@@ -217,6 +231,8 @@
     {
         // The given attack becomes the first wave. Anything built earlier is thrown away.
         Round = new PBEelRound(GetName(), Controller, GetEelRoundType(), attack);
+        // The first wave opens the first stage of the new round.
+        ResetStages(0);
         // Levels with the miss penalty get an extra PBMissedEelWave of children on the
         // missed-click circle. These launch instantly at medium speed after a crazy-speed
         // approach.
@@ -246,6 +262,8 @@
             if (Round == null)
                 Round = new PBEelRound(GetName(), Controller, GetEelRoundType());
             Round.AddWave(wave);
+            // Waits that the wave brought along from its own round are kept.
+            WaitForPreviousStage(wave);
         }
     }
 
@@ -282,6 +300,8 @@
         attack.InitialDelay = delay;
         var wave = new PBEelWave(attack, Controller);
         Round.AddWave(wave);
+        // Does nothing unless the level has called NextStage.
+        WaitForPreviousStage(wave);
         return wave;
     }
 
@@ -311,6 +331,59 @@
         return new GBRange(min*swirlDir, max*swirlDir);
     }
 
+    /// <summary>
+    /// Starts a new stage. Waves given to Append or Mix after this call wait for every regular
+    /// wave of the stage before, and no waits are added between waves of the same stage. For
+    /// A, M, B, NextStage, C, D, NextStage, E, where M is a missed-click wave, C and D each wait
+    /// on A and B, and E waits on C and D.
+    /// </summary>
+    protected void NextStage()
+    {
+        // Ignored while the current stage has no regular wave. Otherwise a second call in a row
+        // would leave the next waves with an empty stage to wait on, and they would not wait.
+        if (!HasRegularWave(StageStart))
+            return;
+
+        PreviousStageStart = StageStart;
+        StageStart = Round.WaveCount;
+    }
+
+    private void ResetStages(int firstWave)
+    {
+        PreviousStageStart = firstWave;
+        StageStart = firstWave;
+    }
+
+    private bool HasRegularWave(int firstWave)
+    {
+        // Round is still null when a level calls NextStage before its first Add or Mix.
+        if (Round == null)
+            return false;
+
+        for (int i = firstWave; i < Round.WaveCount; i++)
+        {
+            if (!(Round.GetWave(i) is PBMissedEelWave))
+                return true;
+        }
+        return false;
+    }
+
+    private void WaitForPreviousStage(PBEelWave wave)
+    {
+        for (int i = PreviousStageStart; i < StageStart; i++)
+        {
+            var prevWave = Round.GetWave(i);
+            // The penalty wave is not part of the level's order, so no stage waits on it.
+            if (prevWave is PBMissedEelWave)
+                continue;
+            wave.AddWaitForFinish(prevWave);
+        }
+    }
+
+    /// <summary>
+    /// Chains the whole round one wave at a time. Use either this or NextStage in a level, since
+    /// chaining a staged round stops the waves of a stage from overlapping.
+    /// </summary>
     protected void WaitForPreviousWaveToComplete(GBRound round)
     {
         // Walks back from the last wave to index 1, and each regular wave waits on the wave before
